The bucket compensator repeats the same pieces in every method. Each public method declares two zeroed locals just to call the slope-and-offset lookup. Both ScaleAndCopy overloads then resolve the destination buffer, add its offset and apply code times slope plus offset, each with its own copy of the loop. The average-detector sum/count division is buried inside one of those loops. Any fix to the scaling or the average handling has to be made in several places that can drift apart. I want one copy of each step, with results, return values and failure behaviour exactly as today.

Today every public method in this compensator starts the same way. It declares a slope and an offset initialised to 0.0 and passes them by reference to LogMag_dBm_Factors along with a gain. DeriveSlopeAndOffset does this with its own wordSlope and wordOffset, RawFromDecibel with a gain of 0.0, and both ScaleAndCopy overloads with extGain. After that, both ScaleAndCopy overloads cast destination.Data.Buffer to double[], add destination.Data.Offset to destinationOffset, and loop count times writing code * slope + offset. The only real difference between the two is where the code comes from. The integer overload reads an unsigned detector word every stride words and, for an average detector, divides by a sample count. The double overload reads an already interpolated code at sourceOffset + i.

The weakness is that the conversion formula and the buffer addressing each exist twice. The average-detector rule exists only inside one loop body, where it cannot be reused or tested on its own. Changing how dBm is computed, or how the destination is addressed, means touching two loops and hoping they stay identical. The zeroed ref locals are also ceremony that obscures the one thing each method wants: the factors for a gain, or false.

I will split the work into three small private pieces. The first wraps the lookup with out parameters, so callers write a single condition instead of two initialisations plus a ref call. It keeps the 0.0 initialisation inside, so the values LogMag_dBm_Factors sees on entry do not change. It stays an instance method, since I do not want to assume anything about how the lookup is declared on the base class. The second takes the integer segment, a word index and avgCntOffset, and returns the detector code. It does exactly what the loop body does now: it casts the word to uint, and when avgCntOffset is not 0 it reads the count avgCntOffset words further on and divides only when that count is above 1. The third owns the destination addressing and the formula, and takes the per-bucket code as a Func<int, double>.

The code itself suggests another option: have the double overload call into the integer one, or the other way round. That does not work, because the sources have different element types and only one has a stride and a count word. Copying interpolated values into an int segment would lose precision. A delegate for the code source is the smallest seam that lets both loops collapse into one. The cost is one delegate call per bucket instead of an inlined expression. I judge that acceptable for this path, though it should probably be watched if bucket counts ever become very large. Func is in System, which the file already imports, so no new using is needed.

DeriveSlopeAndOffset must still leave its ref arguments untouched on failure. It does, because it keeps filling its own locals and only assigns slope and offset after the lookup succeeds. RawFromDecibel keeps its extra slope <= 0.0 guard exactly as it stands, and it still returns 0 in both failure cases.

The order of side effects is preserved as well. Both ScaleAndCopy overloads still do the factor lookup first and return false before touching destination, so a failed lookup leaves the destination buffer unchanged, as now. On success, destination.Data is read at the same point relative to the loop, and index errors from a short source or destination surface from the same indexers as before.

The lambda in the integer overload captures source, sourceOffset, stride and avgCntOffset. None of them is ref or out, so capturing them is legal. The integer overload still accepts detectorMode and averageType without using them. Removing them would break the callers in the bucket generator that pass them today, so they stay.

Here is a worked example with assumed factors of slope 0.01 and offset -150.0. Take an average-detector word holding 30000, with 4 at avgCntOffset. The current loop gives code 7500 and writes 7500 * 0.01 - 150 = -75.0. With the new structure, the extracted helper returns 7500 for that word and the write helper stores the same -75.0. If the count word holds 0 or 1, neither version divides, and a raw code of 30000 gives 150.0. In the double overload, an interpolated code of 12345.5 gives -26.545 both before and after.

A test should pin down the average rule at each boundary, with counts of 0, 1 and above 1 and with avgCntOffset equal to 0. It should check that stride picks every stride-th word starting at sourceOffset, and that destinationOffset is added on top of destination.Data.Offset. It should also show that a failed lookup returns false and leaves the destination values and DeriveSlopeAndOffset's ref arguments untouched. Running the double overload and the integer overload over the same codes, with avgCntOffset 0 and stride 1, should give identical output, which is the property the shared write path is meant to guarantee.

Nothing public changes. The method names, signatures, return values and documented behaviour stay as they are, so the bucket generator's calls to DeriveSlopeAndOffset, RawFromDecibel and both ScaleAndCopy forms compile and behave the same. The class summary still describes the conversion and the sum/count pair correctly, so no existing comment becomes false. I only need short summaries on the three new private helpers.

@@ -16,15 +16,50 @@
         /// <summary>The analog output DAC takes the top 16 bits of the 32-bit log word.</summary>
         private const double DacCodesPerWordCode = 1.0 / 65536.0;
 
+        /// <summary>LogMag_dBm_Factors for the given gain in dB; false when they are not known.</summary>
+        private bool GetLogMagFactors(double extGain, out double slope, out double offset)
+        {
+            slope = 0.0;
+            offset = 0.0;
+            return LogMag_dBm_Factors(ref slope, ref offset, extGain);
+        }
+
+        /// <summary>The code of the detector word at word, averaged over its sample count when avgCntOffset is not 0.</summary>
+        private static double DetectorCode(ArraySegmentEx<int> source, int word, int avgCntOffset)
+        {
+            double code = (uint)source[word];
+            if (avgCntOffset != 0)
+            {
+                uint samples = (uint)source[word + avgCntOffset];
+                if (samples > 1)
+                {
+                    code /= samples;
+                }
+            }
+            return code;
+        }
+
+        /// <summary>Writes count values of codeAt(i) * slope + offset into destination from destinationOffset.</summary>
+        private static void WriteDbm(BucketSignal destination, int destinationOffset, int count,
+            double slope, double offset, Func<int, double> codeAt)
+        {
+            double[] dst = (double[])destination.Data.Buffer;
+            int dstIndex = destination.Data.Offset + destinationOffset;
+            for (int i = 0; i < count; i++)
+            {
+                dst[dstIndex + i] = codeAt(i) * slope + offset;
+            }
+        }
+
         /// <summary>
         /// Slope (dB per DAC code) and offset (dBm at code 0) of the analog video output for the
         /// given gain in dB. Returns false, leaving both untouched, when the factors are not known.
         /// </summary>
         public bool DeriveSlopeAndOffset(ref double slope, ref double offset, double extGain)
         {
-            double wordSlope = 0.0;
-            double wordOffset = 0.0;
-            if (!LogMag_dBm_Factors(ref wordSlope, ref wordOffset, extGain))
+            double wordSlope;
+            double wordOffset;
+            if (!GetLogMagFactors(extGain, out wordSlope, out wordOffset))
             {
                 return false;
             }
@@ -36,9 +71,9 @@
         /// <summary>The log-magnitude code span of a level difference in dB (0 when unknown).</summary>
         public uint RawFromDecibel(double decibel)
         {
-            double slope = 0.0;
-            double offset = 0.0;
-            if (!LogMag_dBm_Factors(ref slope, ref offset, 0.0) || slope <= 0.0)
+            double slope;
+            double offset;
+            if (!GetLogMagFactors(0.0, out slope, out offset) || slope <= 0.0)
             {
                 return 0;
             }
@@ -53,29 +88,15 @@
             BucketSignal destination, int destinationOffset, double extGain,
             DetectorMode detectorMode, VBWAverageType averageType, int avgCntOffset)
         {
-            double slope = 0.0;
-            double offset = 0.0;
-            if (!LogMag_dBm_Factors(ref slope, ref offset, extGain))
+            double slope;
+            double offset;
+            if (!GetLogMagFactors(extGain, out slope, out offset))
             {
                 return false;
             }
 
-            double[] dst = (double[])destination.Data.Buffer;
-            int dstIndex = destination.Data.Offset + destinationOffset;
-            for (int i = 0; i < count; i++)
-            {
-                int word = sourceOffset + i * stride;
-                double code = (uint)source[word];
-                if (avgCntOffset != 0)
-                {
-                    uint samples = (uint)source[word + avgCntOffset];
-                    if (samples > 1)
-                    {
-                        code /= samples;
-                    }
-                }
-                dst[dstIndex + i] = code * slope + offset;
-            }
+            WriteDbm(destination, destinationOffset, count, slope, offset,
+                i => DetectorCode(source, sourceOffset + i * stride, avgCntOffset));
             return true;
         }
 
@@ -86,19 +107,15 @@
         public bool ScaleAndCopy(ArraySegmentEx<double> source, int sourceOffset, int count,
             BucketSignal destination, int destinationOffset, double extGain)
         {
-            double slope = 0.0;
-            double offset = 0.0;
-            if (!LogMag_dBm_Factors(ref slope, ref offset, extGain))
+            double slope;
+            double offset;
+            if (!GetLogMagFactors(extGain, out slope, out offset))
             {
                 return false;
             }
 
-            double[] dst = (double[])destination.Data.Buffer;
-            int dstIndex = destination.Data.Offset + destinationOffset;
-            for (int i = 0; i < count; i++)
-            {
-                dst[dstIndex + i] = source[sourceOffset + i] * slope + offset;
-            }
+            WriteDbm(destination, destinationOffset, count, slope, offset,
+                i => source[sourceOffset + i]);
             return true;
         }
     }
